The hourly rate on the project summary drifts out of step with the other figures. Refreshing the summary blanks the hourly rate even when hours are already entered, and it only comes back once the hours are typed again. Clearing the hours field, entering 0 or entering a negative number leaves the last rate on screen, even though it no longer matches anything. The rate should always show the current profit spread over the hours entered, both after a refresh and after the hours change. With no usable hours it should show nothing.

Today SetupData resets the derived figures at the top. That includes `_hourlyrate` and the text of `_hourlyRateHC`. It then rebuilds total cost, profit and the profit percentage, but never works out the hourly rate again. The rate is only ever written by ProcessHours, which the hours input field probably calls when the user finishes typing. So after any refresh, such as Setup on the panel, the rate cell stays empty even when `_hoursHC._costIF` still holds a number. The user has to retype the hours to see a rate based on the new profit.

ProcessHours has the reverse problem. It parses the hours and writes a rate only when `_hours > 0`. Its own comment says that zero hours leaves the hourly rate unchanged. Clearing the field or typing 0 therefore leaves the previous rate on screen. A negative entry parses fine, fails the `> 0` test, and also leaves the old rate in place. The cell ends up showing a figure that does not match the hours.

The fix is to make ProcessHours own the hourly rate completely, and have SetupData call it once the profit is known. ProcessHours first sets `_hourlyrate` to 0 and empties the rate cell. It then writes a value only when a positive whole number of hours parses. A failed parse already sets `_hours` to 0 through TryParse. I also force negative values to 0 so that `_hours` never holds a nonsense count. The division stays guarded by `_hours > 0`, so there is still no division by zero.

I could instead repeat the division inside SetupData. That would give two places computing the same figure and two copies of the "no hours" rule. Calling ProcessHours at the end of SetupData keeps one definition. Because the call comes after `_profit` is assigned, the rate always uses the profit that was just worked out. The reset of `_hourlyrate` near the top of SetupData becomes redundant, since ProcessHours clears it. I drop it there and leave a short comment saying where the rate is handled. The header comment currently says ProcessHours must run after SetupData. It changes to say that SetupData now runs it. The comment inside ProcessHours about zero hours becomes false and is rewritten too.

Take a summary with a profit of 100000 and "500" in the hours field. Under the present lines, after Setup the rate cell is empty until the user edits the hours. Under the new lines, Setup shows 200.00 straight away, matching the example already in ProcessHours. Now clear the hours field after a rate of 200.00 is shown. Today the cell keeps 200.00 and `_hourlyrate` stays 200. With the change both are cleared, to an empty cell and 0. An entry of "-5" behaves the same way: today it keeps the old rate, and with the change it clears the rate and leaves `_hours` at 0.

A negative profit with positive hours still produces a negative rate, as it does now. That is consistent with how profit and the percentage are shown. Non-numeric input such as "abc" is treated like an empty field. The sale price, buy/hold, selling cost, total, profit and percentage logic does not change. Neither does the order in which the other panels' SetupData runs. The extra call happens only after all of them.

For callers, tapping Setup and then typing 100 into `_hoursHC._costIF` still ends with ProcessHours computing the rate from the current profit, exactly as before. The difference is that Setup itself may now fill the rate cell if the field already holds hours. A test should pin down four things. First, the rate appears after Setup when hours are already present. Second, it becomes empty when the hours are cleared or set to 0. Third, a negative entry clears it and leaves `_hours` at 0. Fourth, after a refresh that changes the profit, the rate matches the new profit divided by the hours.

The scope stays inside this panel. No public field is renamed, and no new field needs wiring in the scene. Other panels and the manager keep using the same members as today.

@@ -2,8 +2,9 @@
  * Computes a project's financial summary and writes each figure to its cell. SetupData clears the
  * derived figures and loads the renovation cost for a plan and the sale price. It takes the
  * buy-and-hold and selling totals from two other panels' SetupData, then derives total cost,
- * profit and profit percentage. ProcessHours derives an hourly rate from the profit, so it must
- * run after SetupData to use current figures.
+ * profit and profit percentage. ProcessHours derives an hourly rate from the profit and the hours
+ * entered; SetupData calls it once the profit is known, so the rate is rebuilt whenever the
+ * figures are refreshed. Empty, zero, negative or non-numeric hours clear the rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,8 +46,14 @@
 
     public void ProcessHours()
     {
-        // Empty or non-numeric input counts as zero hours, which leaves the hourly rate unchanged.
-        int.TryParse(_hoursHC._costIF.text, out _hours);
+        // Empty, negative or non-numeric input counts as zero hours, which clears the hourly rate.
+        if (!int.TryParse(_hoursHC._costIF.text, out _hours) || _hours < 0)
+        {
+            _hours = 0;
+        }
+
+        _hourlyrate = 0f;
+        _hourlyRateHC._costTXT.text = string.Empty;
         if (_hours > 0)
         {
             // A profit of 100000 over 500 hours gives 200.00 per hour.
@@ -72,8 +79,7 @@
         _profit = 0f;
         _profictHC._costTXT.text = string.Empty;
 
-        _hourlyrate = 0f;
-        _hourlyRateHC._costTXT.text = string.Empty;
+        // The hourly rate is cleared and rebuilt by ProcessHours at the end of SetupData.
 
         _netprofit = 0f;
         _netProfitHC._costTXT.text = string.Empty;
@@ -138,6 +144,9 @@
             _netprofit = _profit / _totalprojectcost * 100;
             _netProfitHC._costTXT.text = _netprofit.ToString("f2") + "%";
         }
+
+        // Rebuild the hourly rate from the new profit and whatever hours are already entered.
+        ProcessHours();
     }
 
     public void Setup()
